In the animal comparison game each question is spoken only once, when the second animal has arrived. A child who misses it, or cuts it short by clicking an animal too early, has no way to hear it again and can only guess. The open question should be spoken again after about twelve seconds without a click on an animal, at most three times in a row so that an abandoned game falls quiet. A further wrong answer after an error tip should also bring the question back instead of a second error tip, alternating from there. Nothing should be repeated once the question is answered.

The question is spoken in exactly one place, at the end of the walk-in, through `mSound.PlayTip` with `getTipsName(currType)`, and right after that `inPass` becomes false. From then on the game waits for a click and says nothing by itself. The click handler makes this worse: it calls `mSound.StopTip()` as soon as an animal is hit, so an early wrong click cuts the question off, and the only speech that follows is one of the two error tips, ending in -11 or -12. Those are the same two clips for every question, so they probably do not tell the child what was asked.

There are two moments when the question is worth hearing again. One is silence: the child sits there and does not click. The other is a repeated mistake: the child clicks, gets an error tip, and is wrong again. I want both to lead to the same speech, so I move the `PlayTip` call into a small method, `playQuesTip`, and let the walk-in, the idle check and the error sequence share it. The arguments stay exactly as they are, including the volume of 1f and the trailing `true`, so the first asking sounds as it does today.

For the idle case I consider a coroutine that is started with each question and stopped on each click. It would need cancelling by name in several situations, as the error sequence already does, and a missed cancel would speak over the praise. `Update` already returns early when `inPass` is set, and the class comment says that flag covers both the walk-in and the time after a correct answer. A counter advanced just below that return is therefore frozen whenever no question is open, apart from the half second before the first level starts, and needs no cancelling at all.

The counter adds `Time.deltaTime` and fires at 12 seconds. It is set back to zero inside `playQuesTip`, so every way of speaking the question restarts the wait, and also when an animal is clicked. Only clicks that hit an animal count, because a click on empty stage does not stop the tip and gives no answer; a child poking at the background still gets help. If the wait runs out in the very frame of a click, the repeat starts first and the existing `StopTip` then silences it, which is the right order.

An endless repeat would be unpleasant on a device left on a table, so I cap it at three idle repeats in a row. Take a question asked at second 0 with nobody touching anything. Under the present lines it is heard at 0 and never again. With the new ones it is heard at about 0, 12, 24 and 36 seconds, and then the game stays quiet. A click on an animal clears the count, so a child who comes back gets the full help again.

For wrong answers, the natural spot is after the one-second wait, where the error tip is chosen. I keep one flag that says an error tip has already been spoken for this question. If it is set, the question takes the place of the next error tip and the flag is cleared, so the two alternate. Playing both in sequence would need the length of the first clip, which nothing in these lines provides, and two tips started together would probably cut each other off or overlap.

Because the flag is handled after the wait, it follows what the child has actually heard rather than the number of clicks. Suppose wrong clicks come at seconds 5 and 10. Today both are followed by a clip ending in -11 or -12. With the change the first still is, at about second 6, and the second is followed at about second 11 by the question. Two wrong clicks half a second apart restart the sequence, as the comment on `TplayErr` restarts in the click handler probably explains, so they should yield a single error tip.

One case needs care. The error sequence can still be in its one-second wait when the child clicks the right animal. Asking the question again at that point would be plainly wrong, so the new branch also requires that `inPass` is false. In that situation the sequence falls through to the error tip exactly as it does now; whether that late tip should be heard at all is a separate matter and I leave it alone.

Both the idle count and the error flag belong to one question, so they are cleared at the end of the walk-in, just before `inPass` opens the stage for clicks. The summary of `TplayErr` promises one of two tips after a second, which is no longer the whole truth, so I correct it, and the class comment gains a sentence on the repeats. `PlayWalkSound`, which the animal class calls through `mTransform`, is untouched, and no public member changes.

A test should open a question, advance a little past 12 seconds and expect the same clip name as the first asking, then check that a fourth idle repeat never comes. It should also click wrong twice, more than a second apart, and expect an error tip followed by the question, and verify silence from the repeat while `inPass` is true. The existing games test looks up this component; if it idles on an open question for long, it still has to be checked that an extra tip does not disturb it.

@@ -5,7 +5,8 @@
  * after that. Each question flows from TShowRole to a click in Update, then to playSuc or
  * TplayErr, and on success to TNextQues. TNextQues shows the next question, moves to the next
  * level through setGameData, or ends the game. inPass blocks clicks while animals walk in and
- * after a correct answer, until TShowRole clears it.
+ * after a correct answer, until TShowRole clears it. While a question is open, playQuesTip speaks
+ * it again when no animal is clicked for a while, and in turn with the error tips.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,22 @@
     private List<AnimalCompSpine> animals = new List<AnimalCompSpine>();
     private RawImage bg { get; set; }
     private bool inPass { get; set; }
+
+    /// <summary>
+    /// Seconds without a click on an animal before the open question is spoken again.
+    /// </summary>
+    private const float RepeatQuesTime = 12f;
+    /// <summary>
+    /// Most idle repeats in a row, so that a game left alone falls quiet.
+    /// </summary>
+    private const int RepeatQuesMax = 3;
+    private float idleTime { get; set; }
+    private int idleRepeat { get; set; }
+    /// <summary>
+    /// True when the last wrong answer to the open question was followed by an error tip.
+    /// </summary>
+    private bool errTipped { get; set; }
+
     private SoundManager mSound { get; set; }
     private ParticleSystem mOKBtn_Effect { get; set; }
 
@@ -131,6 +148,7 @@
     void Update()
     {
         if (inPass) { return; }
+        checkIdle();
         if (Input.GetMouseButtonDown(0))//0代表左键，1代表右键。
         {
             Ray ray_l = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -146,6 +164,8 @@
                     if (null != animal_comp_l)
                     {
                         mSound.StopTip();
+                        idleTime = 0f;
+                        idleRepeat = 0;
                         AnimalCompSpine.gSelect = animal_comp_l;
                         // Level 1 accepts the "leng" animal and later levels the "sort" one.
                         // getTipsName picks a different question per level in the same way.
@@ -202,7 +222,8 @@
 
 
     /// <summary>
-    /// Counts an error, plays every animal's failure animation, then after 1 s one of two tips.
+    /// Counts an error, plays every animal's failure animation, then after 1 s one of two tips, or
+    /// the question itself when the last wrong answer already got a tip.
     /// inPass stays false, so the player may answer again.
     /// </summary>
     private IEnumerator TplayErr()
@@ -216,6 +237,16 @@
         }
 
         yield return new WaitForSeconds(1f);
+
+        // inPass is already set if the right animal was clicked during the wait; the question must
+        // not be asked again then.
+        if (errTipped && !inPass)
+        {
+            errTipped = false;
+            playQuesTip();
+            yield break;
+        }
+        errTipped = true;
 
         string errstr = "game-tips3-3-3-11";
         if (Common.GetRandValue(1, 50) % 2 == 0)
@@ -391,8 +422,34 @@
 
 
 
+        playQuesTip();
+        idleRepeat = 0;
+        errTipped = false;
+        inPass = false;
+    }
+
+    /// <summary>
+    /// Speaks the current question and restarts the idle wait.
+    /// </summary>
+    private void playQuesTip()
+    {
+        idleTime = 0f;
         mSound.PlayTip("animalcompare_sound", getTipsName(currType) + ApkInfo.GetTipsLastName(), 1f, true);
-        inPass = false;
+    }
+
+    /// <summary>
+    /// Called by Update only while a question is open; repeats it after RepeatQuesTime seconds, at
+    /// most RepeatQuesMax times until an animal is clicked.
+    /// </summary>
+    private void checkIdle()
+    {
+        if (idleRepeat >= RepeatQuesMax) { return; }
+        idleTime += Time.deltaTime;
+        if (idleTime >= RepeatQuesTime)
+        {
+            idleRepeat++;
+            playQuesTip();
+        }
     }
 
     private string getTipsName(string _type)
